When a solution lists a project whose file is not in the app, that entry should go, together with everything that refers to it. Today an entry that carries its own project section, such as build dependencies, stays in place and still blocks the whole build. When an entry is dropped, lines elsewhere that nest it under a folder or depend on it are left behind, pointing at a project that no longer exists. Both should be cleaned up, whatever letter case the id is written in. Solution folders and Web Site entries with their properties section must be left alone as now.

The scan over the solution text recognises an entry only when EndProject comes straight after the Project line. The comment above it admits the consequence: an entry with a nested ProjectSection is never removed. That is a hole in the rule rather than a safeguard, because a missing target stops MSBuild whether or not the entry carries a dependency list.

The second weakness is in the cleanup of leftovers. The comment promises that configuration and nested-project lines go too, but the pattern demands a dot right after the closing brace of the id. That fits {id}.Debug|Any CPU.ActiveCfg and nothing else. A nesting line has the form {child} = {folder}, and a dependency line is {id} = {id}, so neither is touched. MSBuild rejects a nesting line for a project the solution does not define, so removing a frontend that sat under a solution folder swaps one failure for another. The match is also case-sensitive, although the solution folder type id is compared without regard to case.

Take App.sln at the root with an entry for web\web.esproj, id {AAAA}, a ProjectDependencies section, and no such file in the app. Under the present lines the pattern finds no match, and the entry survives. Under the new lines the section is captured as the body, web/web.esproj is looked up, is not found, and the block from Project to EndProject goes. Now take the same entry without a section, plus {AAAA} = {BBBB} under the nested projects. Today the entry disappears and that line stays; afterwards both are gone, and so is a line that spells the id {aaaa}.

For the body I accept any run of whole lines that do not start, after optional blanks, with EndProject or Project(. The word boundary matters, since EndProjectSection begins with the same letters. Stopping at the next Project( means that an entry which lost its EndProject still fails to match instead of swallowing its neighbour, which is worth having because this is text written by a model. Each step consumes exactly one line, so backtracking stays modest, and the existing MatchBudget still applies.

Widening the match brings in entries that the old pattern skipped by accident. Solution folders with listed items are caught by the type check that is already there. Web Site entries are the real trap: they name a folder or an address instead of a project file, so the file lookup would call them missing even when the site's files are present. I skip any entry whose body holds ProjectSection(WebsiteProperties). Keying on that section rather than on a type id leaves an entry without a section treated exactly as it is now.

Order matters as well. Simply loosening the two patterns inside the present loop would break when two missing projects depend on each other. Clearing the first id would strip a line from the second entry's section, and the later ordinal Replace with match.Value would then find nothing. So the loop only takes out whole entries and collects their ids, and the lines naming those ids are cleared once the loop is done. The changed flag has no purpose after that, because comparing edited with content already answers the question.

I put the line cleanup in a small helper that accepts either a dot or an equals sign after the id. Looking only at the start of the line is enough: the right-hand side of a nesting line is a folder, which is never removed, and a dependency line repeats the same id on both sides. A dependency section that ends up empty is left as an empty section, which should be harmless.

The recovery runner applies what this method returns, and an existing test asserts an empty result for one set of files; neither needs a different signature. Tests should pin down a missing entry with a section, leftover nesting and dependency lines including mixed case, two missing projects where the second depends on the first, a Web Site entry that stays, and a second pass over the output that returns nothing.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The edits removing every project line in <paramref name="files"/>'s .sln contents
     /// whose target isn't among the files themselves — empty when every entry already
-    /// resolves, or when there's nothing to compare against.
+    /// resolves, or when there's nothing to compare against. The configuration, nesting and
+    /// dependency lines naming a removed project go with it.
     /// </summary>
     public static IReadOnlyList<ScaffoldFileEdit> RemoveMissingProjectReferences(
         IReadOnlyList<ScaffoldFileSnapshot> files)
@@ -50,17 +51,27 @@
 
             // `MatchBudget` bounds the match time: this matches model-emitted text.
             var edited = content;
-            var changed = false;
+            var removedIds = new List<string>();
 
-            // Only an entry whose EndProject comes straight after the Project line matches.
-            // Entries with a nested ProjectSection are never removed.
+            // An entry runs from its Project line to its EndProject, including any ProjectSection
+            // in between. The body stops at the next Project line, so an entry that lost its
+            // EndProject does not match and cannot swallow its neighbour.
             foreach (Match match in Regex.Matches(content,
-                         "Project\\(\"\\{(?<type>[^}]+)\\}\"\\)\\s*=\\s*\"[^\"]+\",\\s*\"(?<path>[^\"]+)\",\\s*\"\\{(?<id>[^}]+)\\}\"\\r?\\nEndProject\\r?\\n?",
+                         "Project\\(\"\\{(?<type>[^}]+)\\}\"\\)\\s*=\\s*\"[^\"]+\",\\s*\"(?<path>[^\"]+)\",\\s*\"\\{(?<id>[^}]+)\\}\"\\r?\\n"
+                         + "(?<body>(?:(?![ \\t]*(?:EndProject\\b|Project\\())[^\\r\\n]*\\r?\\n)*)"
+                         + "EndProject\\b\\r?\\n?",
                          RegexOptions.None,
                          MatchBudget))
             {
                 // Solution folders are virtual and have no file behind them.
                 if (string.Equals(match.Groups["type"].Value, SolutionFolderTypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A Web Site entry names a folder or an address, not a project file, so the file
+                // lookup below cannot tell whether it is missing.
+                if (match.Groups["body"].Value.Contains("ProjectSection(WebsiteProperties)", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -76,19 +87,19 @@
                 // Every identical occurrence is removed in one call, so a duplicated entry goes on
                 // the first match; the later matches then replace nothing.
                 edited = edited.Replace(match.Value, string.Empty, StringComparison.Ordinal);
-                // The project's id may also appear in configuration/nested-project
-                // sections — drop those referencing lines too, so nothing dangles.
-                edited = Regex.Replace(edited,
-                    "^\\s*\\{" + Regex.Escape(match.Groups["id"].Value) + "\\}\\.[^\\r\\n]*\\r?\\n",
-                    string.Empty,
-                    RegexOptions.Multiline,
-                    MatchBudget);
-                changed = true;
+                removedIds.Add(match.Groups["id"].Value);
+            }
+
+            // Only after the loop: clearing an id may alter the section of another missing entry,
+            // whose matched text would then no longer be found by the Replace above.
+            foreach (var id in removedIds)
+            {
+                edited = RemoveLinesNaming(edited, id);
             }
 
             // An edit is returned only when the text really changed, so running this again on its
             // own output gives no edits.
-            if (changed && edited != content)
+            if (edited != content)
             {
                 edits.Add(new ScaffoldFileEdit(solution.RelativePath, edited));
             }
@@ -112,6 +123,17 @@
     /// "a".
     /// </summary>
     private static string Normalise(string path) => path.Replace('\\', '/').TrimStart('.', '/');
+
+    /// <summary>
+    /// Drops every line that starts with the project's id, so nothing dangles: configuration
+    /// lines ("{id}.Debug|Any CPU…") as well as nesting and dependency lines ("{id} = {…}").
+    /// </summary>
+    private static string RemoveLinesNaming(string content, string projectId)
+        => Regex.Replace(content,
+            "^\\s*\\{" + Regex.Escape(projectId) + "\\}(?:\\.|[ \\t]*=)[^\\r\\n]*\\r?\\n",
+            string.Empty,
+            RegexOptions.Multiline | RegexOptions.IgnoreCase,
+            MatchBudget);
 
     private static string Collapse(string path)
     {
